PlayerElement repeats itself in ways that make it harder to change safely. The clan tap and the profile tap each carry their own copy of the parent window lookup. The avatar is tested for null twice in a row, its loading logic is nested deep inside OnModelChanged, and the results pass through three overloads that share one name and repeat the destroyed-object check. The clan switch is also written out once per state. Please simplify this so that each rule is stated once. Players must see exactly what they see today, including how late or failed avatar loads are handled.

The class has two tap handlers that need the parent window. OnClanTap and ShowPlayerProfile both test window against null, call GetComponentInParent<Window>() if needed, store the result and then call a method on it. The two copies are identical today, but nothing keeps them so. If the lookup rule ever changes, somebody has to remember both places.

The avatar code in OnModelChanged has a different kind of repetition. One line resets avatar.Sprite to defaultAvatar when alwaysClearAwatar is set and avatar is not null, and the very next line tests avatar against null again before requesting a new sprite. Around these lines every other content reference outside the clan block gets a single short statement, so the avatar block, with its nested branches and lambda, dominates a method that is otherwise mostly a flat list.

The callbacks are the least readable part. Three methods are called OnAvatarLoaded: one takes a LoadDataResult<Sprite>, one takes a Facebook id and a sprite, and one takes only a sprite. A Facebook result goes through the second and then the third, and a bundle result goes through the lambda, then the first, then the third. On both routes this != null is evaluated twice with nothing in between that could change the answer. To learn when a sprite is really applied, I have to resolve overloads in my head.

For the window I want one private method, GetParentWindow, that holds the null test, the lookup and the cache assignment, and returns window. Both handlers then call straight through it. I keep the explicit comparison with null and do not shorten it to a null-coalescing expression. Unity overloads the equality operators for its objects, and the coalescing operator bypasses that overload, so a destroyed window would be returned instead of being looked up again.

Doing the lookup eagerly in Awake would also remove the duplication, but it changes the timing. An element can be instantiated first and placed under its window later, and then an early lookup would find nothing. The present code looks the window up at the first tap that needs it, and I keep that. For the same reason the clan handler must still check model.IsInClan before it asks for the window, so a tap on a player outside a clan triggers no lookup.

For the avatar I move the whole block into ShowAvatar, which returns at once when avatar is null. After that single guard, the reset depends only on alwaysClearAwatar, and the choice between Facebook and the asset bundle loses one level of nesting. The call takes the place of the old block, between the rank and the trophies, so the order in which the content is filled stays as it is. The reset also still comes before the request, which matters if a load ever completes synchronously: a reset that ran afterwards would wipe the new sprite.

The three overloads then shrink to one named method. OnFacebookAvatarLoaded keeps the three conditions that the Facebook overload has now and assigns the sprite itself. The bundle result is handled completely in the lambda, which checks that the element exists, that the model is still the requested one and that result.isSuccess is true, in the same order as today. The final overload did nothing but repeat the existence check and assign the sprite, so it has no reason to remain.

I considered merging the two staleness checks as well, because they look alike, but they are different rules. The Facebook path compares ids, so a result is still accepted when a different model instance with the same FacebookUserId has been set in the meantime. The bundle path compares model references and would reject a result in the equivalent situation. Forcing both through one comparison would change which results are applied, so I leave each rule with its own request.

Here is a concrete Facebook case. The element shows a model whose FacebookUserId is "1001", and before the answer arrives it is given a model with "2002". Under the present lines, the callback for "1001" finds that the ids differ and never reaches the assignment. Under the new lines, the same comparison fails in OnFacebookAvatarLoaded and the sprite is not touched. When the answer for "2002" arrives, the old route passes through two methods and the new route through one, and both end with avatar.Sprite holding the new picture.

The bundle case works out the same way. With an empty FacebookUserId and a non-null model.Avatar, the request goes to the bundle in both versions. If result.isSuccess is false, nothing is assigned, so the avatar keeps defaultAvatar if it was just reset, or the earlier sprite if alwaysClearAwatar is off. The load asks for Model.Avatar.DefaultModel and not for something taken from the model instance. That looks a little surprising, but it may well be intended, and altering it would change the picture on screen, so I carry the argument over as it stands.

The clan part needs less. The present code branches on model.IsInClan, calls clanOnOff.Switch(true) in one branch and clanOnOff.Switch(false) in the other. Passing model.IsInClan directly to Switch says the same thing once, and the name and logo remain under a condition. For a model in a clan named "Falcons", the switch receives true and textClanName.Text becomes "Falcons", before and after. For a model outside any clan, the switch receives false and neither the name nor the logo is written.

There is one uneven spot in that block that I deliberately do not smooth out. spriteClanLogo is tested for null, while textClanName is used without a test. A guard there would be a change in behaviour, because a prefab with a missing reference would stop failing, and this work is meant to leave results and exceptions alone. It can be decided separately.

Nothing outside the class should need to change. The methods I introduce are private, and so are the overloads they replace. RankingEntryElement calls AllowTapPlayer, whose body and signature remain the same, and ShowPlayerProfile still returns true without opening anything when showPlayerProfileOnClick is false. The comments need some care, though: the remark that failed loads leave the default or previous sprite in place has to move to ShowAvatar, since the method it describes disappears, and it should speak of bundle loads, because only that path has an isSuccess flag.

A test should pin down the points where a careless simplification would go wrong. With avatar unassigned, a model change must request nothing and still fill the other content. A Facebook result with an outdated id and a bundle result for an outdated model must both leave the sprite alone, and so must a failed bundle load. Switching from a player in a clan to one outside should hand false to the switch. Finally, tapping the clan button and then the element should reach the same Window, whichever of the two comes first.

@@ -91,6 +91,18 @@
             showPlayerProfileOnClick = allow;
         }
 
+        /// <summary>
+        /// Looks up the nearest parent Window on first use and returns the cached one afterwards.
+        /// </summary>
+        private Window GetParentWindow()
+        {
+            if (window == null)
+            {
+                window = GetComponentInParent<Window>();
+            }
+            return window;
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -108,14 +120,7 @@
         private void OnClanTap(Button button)
         {
             // Taps are ignored for players outside a clan.
-            if (model.IsInClan)
-            {
-                if (window == null)
-                {
-                    window = GetComponentInParent<Window>();
-                }
-                window.OnClanClicked(model.ClanId);
-            }
+            if (model.IsInClan) GetParentWindow().OnClanClicked(model.ClanId);
         }
 
         protected override void OnModelChanged()
@@ -123,70 +128,60 @@
             if (nameText != null) nameText.Text = model.Name;
             if (flag != null) flag.AssetBundleEntryModel = AssetBundleEntryModel.GetFlagAssetBundleEntry(model.Country);
             if (rank != null) rank.Text = model.Rank.ToString();
-            if (alwaysClearAwatar && avatar != null) avatar.Sprite = defaultAvatar;
-            if (avatar != null)
-            {
-                // A Facebook id takes priority over the model's own avatar.
-                if (!string.IsNullOrEmpty(model.FacebookUserId))
-                {
-                    FacebookUtils.GetAvatar(model.FacebookUserId, OnAvatarLoaded);
-                }
-                else if (model.Avatar != null)
-                {
-                    // Captured so that a load finishing after the model has changed does not
-                    // overwrite the newer player's avatar; this != null uses Unity's
-                    // destroyed-object check.
-                    var requestedModel = model;
-                    Assets.Code.Utils.Asset.LoadAssetFromAssetBundle<Sprite>(Model.Avatar.DefaultModel, result =>
-                    {
-                        if (this != null && model == requestedModel) OnAvatarLoaded(result);
-                    });
-                }
-            }
+            ShowAvatar();
             if (thropiesText != null) thropiesText.Text = model.Thropies.ToString();
             if (league != null) league.Setup(model.League);
             if (levelElement != null) levelElement.Component.Setup(model.Level);
             if (leagueInjector != null) leagueInjector.Component.Setup(model.League);
             if (clanOnOff != null)
             {
+                clanOnOff.Switch(model.IsInClan);
                 if (model.IsInClan)
                 {
-                    clanOnOff.Switch(true);
                     // The clan name and logo are filled only while the clan state is switched on.
                     textClanName.Text = model.ClanName;
                     if (spriteClanLogo != null)
                         spriteClanLogo.AssetBundleEntryModel = model.ClanAvatar.Icon;
-                } else
-                {
-                    clanOnOff.Switch(false);
-                }   
+                }
             }
             
         }
 
         /// <summary>
-        /// Failed loads are ignored, so the default or previous sprite stays in place.
+        /// Resets the avatar if alwaysClearAwatar is set, then requests the sprite for the model.
+        /// Failed bundle loads are ignored, so the default or previous sprite stays in place.
         /// </summary>
-        private void OnAvatarLoaded(LoadDataResult<Sprite> obj)
+        private void ShowAvatar()
         {
-            if(obj.isSuccess) OnAvatarLoaded(obj.data);
+            if (avatar == null) return;
+
+            if (alwaysClearAwatar) avatar.Sprite = defaultAvatar;
+
+            // A Facebook id takes priority over the model's own avatar.
+            if (!string.IsNullOrEmpty(model.FacebookUserId))
+            {
+                FacebookUtils.GetAvatar(model.FacebookUserId, OnFacebookAvatarLoaded);
+            }
+            else if (model.Avatar != null)
+            {
+                // Captured so that a load finishing after the model has changed does not
+                // overwrite the newer player's avatar; this != null uses Unity's
+                // destroyed-object check.
+                var requestedModel = model;
+                Assets.Code.Utils.Asset.LoadAssetFromAssetBundle<Sprite>(Model.Avatar.DefaultModel, result =>
+                {
+                    if (this != null && model == requestedModel && result.isSuccess) avatar.Sprite = result.data;
+                });
+            }
         }
 
         /// <summary>
         /// Drops a result whose Facebook id no longer matches the shown model, for example when the
         /// element was set up for another player before the request returned.
         /// </summary>
-        private void OnAvatarLoaded(string facebookId, Sprite avatarSprite)
+        private void OnFacebookAvatarLoaded(string facebookId, Sprite avatarSprite)
         {
             if (this != null && model != null && model.FacebookUserId == facebookId)
-            {
-                OnAvatarLoaded(avatarSprite);
-            }
-        }
-
-        private void OnAvatarLoaded(Sprite avatarSprite)
-        {
-            if (this != null)
             {
                 avatar.Sprite = avatarSprite;
             }
@@ -196,11 +191,7 @@
         {
             if(!showPlayerProfileOnClick) return true;
 
-            if (window == null)
-            {
-                window = GetComponentInParent<Window>();
-            }
-            window.OpenPlayerProfile(model.Id);
+            GetParentWindow().OpenPlayerProfile(model.Id);
             return true;
         }
     }
